The check for power on and off events always repeats every 30 minutes, and a host cannot choose another pace. Let a host optionally supply the interval in minutes as the import "PowerOnOffIntervalMinutes". Hosts that supply nothing, or a value of zero or less, must keep the 30-minute schedule.

The timer in Start is built with a due time of 0 and a literal period of 30 * 60 * 1000, so the first check runs at once and every later one follows 1,800,000 ms after the previous tick. Nothing feeds that period from outside. A host that wants boot and end entries sooner, or wants the event log read less often, has no way to ask for it.

I want the interval to arrive as a named import. It is a setting the host decides once, and the period is fixed when the timer is created, so a value present from composition fits better than a setter that would also have to adjust a running timer. The import must allow a default, because existing hosts probably export nothing under the new name and composition must still succeed for them. An absent int import arrives as 0, so treating zero and negative values as "use 30" covers both the missing and the senseless case with one comparison.

With no export, the period is 30 * 60 * 1000 = 1,800,000 ms both today and afterwards. With 5 supplied, today's timer still waits 1,800,000 ms, while the new one waits 300,000 ms. I do the multiplication in long: 40000 minutes is 2,400,000,000 ms, which overflows an int but is still a period that Timer accepts through its long overload. Beyond roughly 71,582 minutes the Timer constructor throws, and I leave that as a clear sign of a bad setting.

A shorter interval makes it likelier that a slow run overlaps the next, since each tick starts its own thread. Overlapping runs could read the same last-checked time and report entries twice, so the import's description should warn about it. The header and the comment above the timer both state 30 minutes as fixed and need to follow. A test should pin that composition succeeds without the export, that 0 and -1 give the 30-minute period, and that 5 gives 300,000 ms, with the first check immediate in every case.

@@ -2,7 +2,8 @@
  * Watches the Windows System event log for the configured boot and end event ids and reports new
  * occurrences as PowerOnOffInfo entries. SetParameter must supply the last-checked getter and
  * checked setter before Start. Start initializes storage, checks the policy and, if monitoring is
- * enabled, starts a timer that runs GetPowerOnOffProc every 30 minutes on a new background thread.
+ * enabled, starts a timer that runs GetPowerOnOffProc on a new background thread, every 30 minutes
+ * unless the host supplies another interval.
  * Each run collects records created after the last-checked time up to now. It may add a synthetic
  * end entry when a new day has begun with no end event, passes the entries to Detected in time
  * order, and then stores the run time through the setter. Stop disposes the timer and stops
@@ -70,6 +71,14 @@
 		[Import( "CooperateWithServer", typeof( bool ) )] private bool CooperateWithServer { get; set; } = false;
 		[Import( "PolicyInfo", typeof( Func<PolicyInfo> ) )] private Func<PolicyInfo> PolicyInfo { get; set; }
 
+        /// <summary>
+        /// Optional minutes between two checks, read when Start creates the timer. It is 0 when the
+        /// host exports no value; 0 and negative values select DEFAULT_INTERVAL_MINUTES. An
+        /// interval shorter than a run lets runs overlap.
+        /// </summary>
+        [Import( "PowerOnOffIntervalMinutes", typeof( int ), AllowDefault = true )] private int IntervalMinutes { get; set; }
+
+        private readonly int DEFAULT_INTERVAL_MINUTES = 30;
         private readonly int BOOT_ID = 6005;
         private readonly int END_ID = 6006;
 
@@ -144,8 +153,11 @@
 
             this.StartStorage();
 
-            // A due time of 0 runs the first check at once, and a period of 30 * 60 * 1000 =
-            // 1,800,000 ms repeats it every 30 minutes. Each tick starts its own background
+            int t_IntervalMinutes = this.IntervalMinutes > 0 ?
+                this.IntervalMinutes : this.DEFAULT_INTERVAL_MINUTES;
+
+            // A due time of 0 runs the first check at once, and the period repeats it at the
+            // chosen interval, by default 1,800,000 ms. Each tick starts its own background
             // thread, so a run that lasts longer than the interval can overlap the next one.
             this.timer = new Timer(
                 ( object state ) =>
@@ -158,7 +170,7 @@
                 }/*処理*/
                 , null/*状態オブジェクト*/
                 , 0/*開始する時間*/
-                , 30 * 60 * 1000/*間隔*/
+                , t_IntervalMinutes * 60L * 1000L/*間隔*/
             );
         }
 
